Every public method in the scheme business layer repeats the same scaffold: declare a DAL local, build a new SchemeDAL inside a try, catch only to rethrow, and null the local in a finally. The catch and finally do nothing. The one line that matters in each method, the DAL call and which overload it hits, is buried in boilerplate. A new operation would have to copy the scaffold again. The class should state, in one place, how a per-call DAL is created and used, and each public method should be reduced to its actual DAL call. Behaviour, results and exceptions seen by callers stay the same.

The class is a thin pass-through. Its six public methods are two GetSchemeData overloads, two SaveSchemeData overloads, GetMasterRow and SaveMaster. Each one builds a fresh SchemeDAL over the caller's DataLib and forwards its arguments to the matching DAL method. The class comment already states that contract: a new SchemeDAL per call, and no DAL state carried between calls. I want to keep that contract exactly. What I want to get rid of is the way every method restates it.

Each method body has about fifteen lines, and only one of them does anything specific to that method. The local is declared as null. A try block creates the DAL and calls it. A catch block contains only a bare throw. A finally block assigns null to the local. The bare throw rethrows the same exception with its stack trace intact, which is exactly what happens when there is no catch at all. Nulling a local that is about to go out of scope does nothing either. The object is unreachable once the method returns, and SchemeDAL is never disposed here, so the finally is not releasing anything. Both blocks are ceremony. Because they are copied six times, the reader has to scan each copy to confirm it really is identical, and that the only difference is which DAL member is called.

There is also an inconsistency that a shared shape makes visible. The four scheme methods type their local as ISchemeDAL. GetMasterRow and SaveMaster type theirs as the concrete SchemeDAL, and a comment explains that those two members are called on the class itself. I have to keep that split. If SchemeDAL implements some ISchemeDAL members explicitly, calling them through the concrete type might not compile. And GetMasterRow and SaveMaster are probably not on the interface at all. So the shared shape needs two entry points: one that hands out the DAL as ISchemeDAL and one that hands it out as SchemeDAL.

I could write a single generic helper and let the master methods cast. That would put a cast into every master call and hide the reason for it. I could also overload one helper name on Func of ISchemeDAL and Func of SchemeDAL. Overload resolution would then have to bind each lambda body against both parameter types and drop the one that fails. That works, but a reader has to reason about the compiler to see which overload runs. I prefer distinct names. QuerySchemeDAL takes a Func of ISchemeDAL returning T, for the reads. ExecuteSchemeDAL takes an Action of ISchemeDAL, for the two void saves. QueryMasterDAL takes a Func of SchemeDAL returning T, for GetMasterRow and SaveMaster. All three go through one private CreateSchemeDAL, so there is exactly one place where new SchemeDAL(this.dataLibrary) is written. The comment about a new DAL per call keeping methods independent moves there, and the comment about why the master path uses the concrete type moves to QueryMasterDAL.

I also considered keeping a single DAL instance in a field and reusing it. The class comment promises no DAL state between calls, and I cannot tell whether SchemeDAL holds per-call state. Reuse could change behaviour, so a fresh instance per call stays. The helpers create it inside the call, just as the try blocks do now.

Func and Action live in System, which the file does not import yet. So I need using System next to the existing using System.Data. Everything else the helpers touch is already in the file: ISchemeDAL, SchemeDAL, dataLibrary and DataRow.

Overload selection inside the lambdas needs care, because it was the one meaningful decision in each old body. In GetSchemeData(int schemeId), the lambda captures an int and calls GetSchemeData on ISchemeDAL, so it binds to the int overload as before. In GetSchemeData(string otheInfo), the captured variable is a string and binds to the string overload. SaveSchemeData with two strings and SaveSchemeData with the WMEditionType argument each forward exactly the arguments they forward today. For GetMasterRow the captured primaryKey is typed object, so the DAL receives the same boxed value the caller passed. A call with 2L still hands over a boxed long, a call with 2 still hands over a boxed int, and null still goes through as null. The lambdas never convert the key or widen its type.

Return values are passed through unchanged. QuerySchemeDAL returns whatever the Func returns, with T inferred from the lambda body: DataRow for the reads and bool for SaveMaster through QueryMasterDAL. Take a lookup for "NSC". Today it builds a SchemeDAL, calls GetSchemeData("NSC") and returns that row. Under the new lines it builds a SchemeDAL in CreateSchemeDAL, the lambda calls GetSchemeData("NSC"), and the same row comes back. A lookup for "KVP" that returns null from the DAL returns null from both versions, because nothing in between inspects the result. SaveMaster on a row the DAL refuses returns false today and will return false afterwards. The existing comment that a false result is not turned into an exception stays beside that call.

Exceptions reach the caller the same way. Today a data-layer exception hits catch, throw rethrows it unchanged, finally runs, and it propagates. Without the catch it simply propagates. The exception type, message and inner exception are identical. The only observable difference is that the stack trace gains frames for the lambda and the private helper between the DAL frame and the public method. Nobody should be matching on those frames. The old comment about rethrowing with the original stack trace would no longer describe any code, so its point moves into the helper's summary: exceptions from the data layer reach the caller unchanged.

One edge case is a null dataLibrary. Today the SchemeDAL constructor receives null inside the try, and whatever it does, throw or accept, happens on the first call. CreateSchemeDAL passes the same null to the same constructor at the same moment, so that behaviour does not move. The helpers do not add a null check on the delegate either. Only the class's own methods call them, always with a lambda.

Apart from the import and the new private region, the edit touches the six method bodies. The public signatures, the XML documentation above each method and the region markers all stay as they are, so nothing that calls SchemeBL has to change or recompile differently. The comments that explain a specific call stay next to that call: the string-keyed lookup, the untouched passthrough of both save strings, the edition being forwarded, and the false flag from SaveMaster.

The existing fixed-income tests already exercise every public path except the int GetSchemeData: both SaveSchemeData overloads, the string GetSchemeData with a hit and a miss, GetMasterRow with null, 2L and 2, and SaveMaster returning both true and false. They should pass untouched. If I add a test, I want it to pin the overload routing the lambdas now carry. GetSchemeData with an int and with a string should reach different DAL overloads, and GetMasterRow should give the DAL the key as the boxed type the caller supplied. Those are the places where a careless lambda could silently change what the DAL receives.

The result is a class where each public method is a single readable line naming its DAL call. Creating and scoping the DAL is defined once. The concrete-versus-interface split is explained once instead of being implied by two differently typed locals.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.AccessDAL.VMGold.WM;
@@ -19,6 +20,49 @@
         /// builds shares it.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the per-call DAL. A new DAL per call keeps the public methods independent of each
+        /// other; it is never stored, so nothing carries over to the next call.
+        /// </summary>
+        private SchemeDAL CreateSchemeDAL()
+        {
+            return new SchemeDAL(this.dataLibrary);
+        }
+
+        /// <summary>
+        /// Runs a read against a fresh DAL through ISchemeDAL and returns its result as is.
+        /// Exceptions from the data layer reach the caller unchanged.
+        /// </summary>
+        private T QuerySchemeDAL<T>(Func<ISchemeDAL, T> query)
+        {
+            ISchemeDAL schemeDAL = this.CreateSchemeDAL();
+            return query(schemeDAL);
+        }
+
+        /// <summary>
+        /// Runs a command against a fresh DAL through ISchemeDAL. Exceptions from the data layer
+        /// reach the caller unchanged.
+        /// </summary>
+        private void ExecuteSchemeDAL(Action<ISchemeDAL> command)
+        {
+            ISchemeDAL schemeDAL = this.CreateSchemeDAL();
+            command(schemeDAL);
+        }
+
+        /// <summary>
+        /// Runs a call against a fresh DAL typed as the concrete SchemeDAL rather than ISchemeDAL,
+        /// because GetMasterRow and SaveMaster are called on the class itself.
+        /// </summary>
+        private T QueryMasterDAL<T>(Func<SchemeDAL, T> query)
+        {
+            SchemeDAL schemeDAL = this.CreateSchemeDAL();
+            return query(schemeDAL);
+        }
 
         #endregion
 
@@ -46,25 +90,7 @@
         /// </returns>
         public DataRow GetSchemeData(int schemeId)
         {
-            ISchemeDAL schemDAL = null;
-
-            try
-            {
-                // A new DAL per call keeps the methods independent of each other; the reference is
-                // cleared in finally.
-                schemDAL = new SchemeDAL(this.dataLibrary);
-                return schemDAL.GetSchemeData(schemeId);
-            }
-            catch
-            {
-                // Rethrows with the original stack trace, so callers see the data-layer failure
-                // unchanged.
-                throw;
-            }
-            finally
-            {
-                schemDAL = null;
-            }
+            return this.QuerySchemeDAL(schemeDAL => schemeDAL.GetSchemeData(schemeId));
         }
 
 
@@ -80,23 +106,9 @@
         /// </returns>
         public DataRow GetSchemeData(string otheInfo) 
         {
-            ISchemeDAL schemDAL = null;
-
-            try
-            {
-                schemDAL = new SchemeDAL(this.dataLibrary);
-                // Same lookup as the integer overload, but keyed on a string; the chosen DAL
-                // overload decides how that string is read.
-                return schemDAL.GetSchemeData(otheInfo);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                schemDAL = null;
-            }
+            // Same lookup as the integer overload, but keyed on a string; the chosen DAL
+            // overload decides how that string is read.
+            return this.QuerySchemeDAL(schemeDAL => schemeDAL.GetSchemeData(otheInfo));
         }
         #endregion
 
@@ -112,23 +124,9 @@
         /// </param>
         public void SaveSchemeData(string scheInfo, string otheInfo)
         {
-            ISchemeDAL schemDAL = null;
-
-            try
-            {
-                schemDAL = new SchemeDAL(this.dataLibrary);
-                // Passes both strings through untouched; any parsing or validation happens in the
-                // DAL.
-                schemDAL.SaveSchemeData(scheInfo, otheInfo);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                schemDAL = null;
-            }
+            // Passes both strings through untouched; any parsing or validation happens in the
+            // DAL.
+            this.ExecuteSchemeDAL(schemeDAL => schemeDAL.SaveSchemeData(scheInfo, otheInfo));
         }
         #endregion
 
@@ -144,23 +142,9 @@
         /// </param>
         public void SaveSchemeData(string scheInfo, string otheInfo, WMEditionType wmEditionType)
         {
-            ISchemeDAL schemDAL = null;
-
-            try
-            {
-                schemDAL = new SchemeDAL(this.dataLibrary);
-                // Edition-aware overload; the edition value is forwarded so the DAL can vary what
-                // it saves.
-                schemDAL.SaveSchemeData(scheInfo, otheInfo, wmEditionType);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                schemDAL = null;
-            }
+            // Edition-aware overload; the edition value is forwarded so the DAL can vary what
+            // it saves.
+            this.ExecuteSchemeDAL(schemeDAL => schemeDAL.SaveSchemeData(scheInfo, otheInfo, wmEditionType));
         }
         
         /// <summary>
@@ -175,23 +159,8 @@
         /// </returns>
         public DataRow GetMasterRow(object primaryKey)
         {
-            // Typed as the concrete SchemeDAL rather than ISchemeDAL, because GetMasterRow and
-            // SaveMaster are called on the class itself.
-            SchemeDAL schemeDAL = null;
-
-            try
-            {
-                schemeDAL = new SchemeDAL(this.dataLibrary);
-                return schemeDAL.GetMasterRow(primaryKey);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                schemeDAL = null;
-            }
+            // The key is forwarded as the same object the caller passed, boxed type included.
+            return this.QueryMasterDAL(schemeDAL => schemeDAL.GetMasterRow(primaryKey));
         }
         #endregion
 
@@ -204,23 +173,9 @@
         /// </param>
         public bool SaveMaster(DataRow masterRow)
         {
-            SchemeDAL schemeDAL = null;
-
-            try
-            {
-                schemeDAL = new SchemeDAL(this.dataLibrary);
-                // Returns the DAL's success flag as is; a false result is not turned into an
-                // exception.
-                return schemeDAL.SaveMaster(masterRow);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                schemeDAL = null;
-            }
+            // Returns the DAL's success flag as is; a false result is not turned into an
+            // exception.
+            return this.QueryMasterDAL(schemeDAL => schemeDAL.SaveMaster(masterRow));
         }
         #endregion
 
